Special accounting sheets stop importing as soon as the accounting unit or department cell is not plain text. If a unit is entered as a number, such as a unit code, or if the cell is a formula with a numeric result, the reader throws and the whole sheet fails. Column 0 has a related problem: when it holds a formula, the unit type becomes the formula's source text instead of the value Excel shows. These three columns should yield the displayed text for text, number and formula cells. Rows with plain text cells should produce exactly the same records as today.

The reader walks each data row from `DataFirstRowNum` and each measure header to the right of the department column. For every non-zero measure cell it builds a `PerData`. The accounting unit and department come from `row.GetCell(...)?.StringCellValue` on columns 1 and 2. The unit type comes from `row.GetCell(0)?.ToString()`. The `?.` only protects against a missing cell. It does nothing for a cell that exists but holds the wrong kind of content.

This is the weakness. In NPOI, `StringCellValue` is only valid for string and blank cells, and for formula cells whose cached result is a string. On a numeric cell, or on a formula whose cached result is a number, it throws. Some hospitals key their accounting units by code, so a column 1 value of 1001 is plausible. Today that row throws inside `ReadData`, and nothing from the sheet is imported. Column 0 fails differently. `ToString()` on a formula cell returns the formula text, so a cell `=A3` that displays 医生组 gives `UnitType` the string "A3". When the sheet name names neither group, nothing corrects it afterwards.

I want one small private routine that turns a cell into the text a user sees, and I want all three descriptive columns to use it. The routine checks `CellType`. For a formula it switches to `CachedFormulaResultType`, so the value Excel last computed is used without an evaluator. String cells return `StringCellValue`. Numeric cells return `NumericCellValue` formatted with the invariant culture, so 1001 becomes "1001" whatever the server culture. Booleans return "TRUE" or "FALSE", which is what `ToString()` already gives them. Blank cells return an empty string, matching both `StringCellValue` and `ToString()` today. A missing cell still returns null. Error cells return null, because an error code is no accounting unit.

I considered using NPOI's `DataFormatter` instead. Without a formula evaluator, though, it still prints formulas as their source text, which is the very defect in column 0. Passing an evaluator would also recalculate the formulas rather than trust the cached results in the file. I also considered wrapping the existing `StringCellValue` calls in a fallback to `ToString()`. That would stop the exception, but formulas would still come out as formula text. The explicit switch is short and handles both problems.

These three values depend only on the row and never on the measure column. So I read them once per row, after the null-row check, rather than inside the header loop for every record. The `PerData` initializer then takes `accountingUnit`, `department` and `unitType`. The sheet-name override for 医生组 and 护理组 still runs afterwards and is untouched, so it still wins over column 0. The numeric formatting needs `System.Globalization`, so that import goes with the other `System` usings. I am also adding a sentence to the header comment at the top, saying that these columns accept number and formula cells.

Two examples make the difference concrete. Take a row with 1001 as a number in column 1, 内科 in column 2, 医生组 in column 0, and one measure cell holding 5. The present lines throw on column 1 and import nothing. The new lines give one record with `AccountingUnit` "1001", `Department` "内科", `UnitType` "医生组" and `CellValue` 5. Now take a row where column 0 is the formula `=A3` showing 护理组, on a sheet whose name contains neither group. Today `UnitType` is "A3". Afterwards it is "护理组".

Several edge cases stay as they are. A row whose cells are all plain text produces the same strings as before, because for text cells both the old calls and the new routine return the cell's string unchanged. A blank accounting unit cell still yields an empty string, and a missing one still yields null. Rows with no non-zero measures still produce no records. The zero and empty checks on `value` are untouched, and so are the header filtering and ordering. The only visible differences in column 0 are rare. A numeric cell with a date format would now give the plain serial number instead of a formatted date, and an error cell would give null instead of the error text. Neither is a sensible unit type, and I accept both.

Callers construct the reader without arguments and only call `ReadData` and `Point`. The factory and the existing rules test therefore keep working unchanged. That test reads a single record from a special sheet and should still get it.

A focused test should build an in-memory workbook with three rows. One row has a numeric accounting unit, one has a formula department whose cached string result differs from its source text, and one is plain text. The test should assert the exact `AccountingUnit`, `Department` and `UnitType` strings for each record. It should also check that the plain-text row is identical to what the reader produced before. A further case should put a formula in column 0 on a sheet whose name lacks both group words, and pin down that the cached value is used.

@@ -2,12 +2,14 @@
  * Turns each non-zero cell to the right of the department column into its own PerData record, so
  * one sheet row can yield several records, one per measure column. The accounting unit and
  * department come from fixed columns 1 and 2. The unit type comes from column 0 unless the sheet
- * name names a group.
+ * name names a group. These three columns are read as displayed text, so numeric cells and
+ * formula cells (using their cached result) are accepted alongside plain text.
  */
 using NPOI.SS.UserModel;
 using Performance.DtoModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Performance.Services
@@ -45,6 +47,12 @@
                 var row = sheet.GetRow(r);
                 if (row is null) continue;
 
+                // The descriptive columns depend only on the row, so read them once; numbers and
+                // formulas are turned into text instead of failing on StringCellValue.
+                var accountingUnit = GetCellText(row.GetCell(unit.AccountingUnitCellNum.Value));
+                var department = GetCellText(row.GetCell(unit.DeptCellNum.Value));
+                var unitType = GetCellText(row.GetCell(0));
+
                 for (int i = 0; i < heads.Count(); i++)
                 {
                     var thead = heads.ElementAt(i);
@@ -56,12 +64,12 @@
                     {
                         RowNumber = r,
                         SignID = thead.SignID,
-                        AccountingUnit = row.GetCell(unit.AccountingUnitCellNum.Value)?.StringCellValue,
-                        Department = row.GetCell(unit.DeptCellNum.Value)?.StringCellValue,
+                        AccountingUnit = accountingUnit,
+                        Department = department,
                         TypeName = thead?.CellValue,
                         CellValue = value,
                         Annotation = row.GetCell(thead.PointCell)?.CellComment?.String?.String,
-                        UnitType = row.GetCell(0)?.ToString(),
+                        UnitType = unitType,
                         FactorValue = default(decimal),
                         IsFactor = false
                     };
@@ -80,5 +88,28 @@
             }
             return perDatas;
         }
+
+        /// <summary>
+        /// Reads a cell as the text a user sees: text as is, numbers in invariant form, formulas by
+        /// their cached result. A missing cell gives null and a blank cell an empty string.
+        /// </summary>
+        private static string GetCellText(ICell cell)
+        {
+            if (cell == null) return null;
+            var cellType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            switch (cellType)
+            {
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Numeric:
+                    return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Blank:
+                    return string.Empty;
+                default:
+                    return null;
+            }
+        }
     }
 }
